The communication protocol window only lets the user page through protocols, 15 rows at a time, so finding one by name means swiping until it turns up. Let the window's view model take a search text that narrows the paged list to protocols whose name contains it, ignoring case and surrounding spaces. A search starts on its first page; blank text brings back the full list on the page the window opened with. Hidden rows must still follow a theme change. When there are no pages, swiping down should leave the page number alone. Without a search text, paging stays as it is.

The view model offers one way to reach a protocol: pages. The constructor works out a page from the selected index with 15 rows per page, and from then on the user moves with the pager or the slide commands. Nothing accepts a piece of a name. That is fine for a handful of entries, but a user who knows the protocol's name still has to read page after page until it appears.

A concrete case shows the cost. Suppose there are 40 protocols, the selected one is at index 20 and the wanted one at index 32. The constructor computes 20 / 15 + 1, which is 2, so the window opens on page 2, and index 32 belongs to page 3. The user has to swipe and scan. With a search text that only three names contain, those three rows become the whole paged list and are on screen at once.

The file already holds the two pieces I need. protocolInfos is documented as cached data, and RefreshData takes a list, makes it the paged data and pulls the page number back if it lies past the end. So filtering means picking matching items out of the cache and handing the result to RefreshData. No second request for the protocols is needed, and the paging arithmetic is untouched because it works on whatever list it receives.

The alternative is to keep AllDatas as every protocol and page over a separate filtered collection. That would preserve the literal meaning of the current comment, total data, but the page calculation and the row selection would both have to move to the new collection, with two public notions of the full set to keep straight. I prefer to let AllDatas mean the list being paged and to correct its comments. With no search text its contents are the same as today, so a binding on it sees a difference only once a search is in use.

The search text is a bindable string that starts empty. Its setter returns early when the value is equal to the current one, because applying a filter also moves the page, and a binding that writes back the same text should not throw the user to another page. I compare explicitly instead of relying on a return value from SetProperty, since the setters here call it only as a statement. The window creates the view model with no arguments, and that still works; showing an input box bound to the new property is a separate step in the view.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase on the name. Protocol names are technical labels, so a culture-dependent comparison would only add surprises, and nobody wants to remember the exact casing. The text is trimmed first: for a protocol named Modbus RTU, the input " modbus " finds it, while the property keeps the text as typed so an input box does not lose a space mid-word. The order of the matches is the order of the cache.

The page to show needs a decision. While a search is active I start at page 1, since the first matches are what the user expects to see. When the text becomes blank I go back to the page the window opened with, which holds the current selection if there is one. That number exists today only as a local in the constructor, so I keep it in a field. In the example above, searching gives page 1 with three rows, and clearing the text gives page 2 again. The same applies when only spaces are typed: that counts as no search and also returns to the opening page.

Resetting the page on every change of text is also what makes a search without hits recoverable. When nothing matches, RefreshData sets the page number to 0, and it only ever pulls the number down, never up. If the filter left the number alone, clearing the text would bring all the protocols back but leave the page at 0, which shows no rows. Setting the number before each call avoids that, and the pull-back still brings 1 down to 0 when the result is empty.

That empty state affects swiping down as well. SlideFlipDown currently treats a page number equal to the page count as the last page and wraps to 1. With both at 0 the comparison holds, so the pager would claim page 1 of 0. Today this needs an empty protocol list; with a search, any mistyped word gets there. I return early when the page count is 0, so the number stays where it is. This also covers the empty protocol list, a small visible difference there, and a sensible one.

The theme is the less obvious dependency. RefreshTheme walks AllDatas to recolor the rows. Once that collection can be narrowed, a theme change during a search would recolor only the matches, and clearing the text would bring back rows in the old theme's color. Walking protocolInfos instead reaches every row, and since the filtered lists hold the same item instances, the visible ones repaint just as before. Without a search text both collections contain the same items, so nothing differs there.

Tests should pin the behavior with the 40-protocol example: a text matching three names leaves exactly those three rows on page 1 in their original order, in any casing and with spaces around it. Blank text must restore page 2 and the full list. A text with no match should show no rows and page number 0, a swipe down should keep it at 0, and clearing the text should then return to page 2.

Two more cases deserve a check. Changing the theme while a search hides some rows and then clearing it must give every row the same color. And writing the same text twice after moving to the second page of results must leave the user on that second page. Tests of the constructor probably need a way to supply a protocol list, because the data comes from a static call, and that has to be checked before writing them.

@@ -4,6 +4,8 @@
  * holds the currently selected protocol. RefreshData then copies the list into AllDatas, computes
  * the page count and fills ShowDatas with the current page. Paging comes from the PagingConfig
  * callback or the slide commands, each of which changes PageNumber and calls RefreshShowDataList.
+ * Setting FilterText narrows AllDatas to the protocols whose name contains the text; paging then
+ * covers only those, while protocolInfos keeps every protocol.
  * A successful selection closes the window; a failed one leaves it open with an error dialog.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -32,7 +34,17 @@
         List<ProtocolInfo> protocolInfos;
 
         /// <summary>
-        /// 总数据
+        /// 打开窗口时显示的页码
+        /// </summary>
+        private int openingPageNumber;
+
+        /// <summary>
+        /// 过滤文本
+        /// </summary>
+        private string _FilterText = string.Empty;
+
+        /// <summary>
+        /// 参与分页的总数据(已按过滤文本筛选)
         /// </summary>
         private ObservableCollection<ProtocolInfo> _AllDatas;
 
@@ -51,7 +63,28 @@
         #region Property
 
         /// <summary>
-        /// 总数据
+        /// 过滤文本，为空时显示全部协议
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _FilterText;
+            }
+            set
+            {
+                // Filtering moves the page, so writing the same text again must not do it.
+                if (string.Equals(_FilterText, value))
+                {
+                    return;
+                }
+                SetProperty(ref _FilterText, value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 参与分页的总数据(已按过滤文本筛选)
         /// </summary>
         public ObservableCollection<ProtocolInfo> AllDatas
         {
@@ -130,6 +163,7 @@
             protocolInfos = InitData(ref selectIndex);
             //计算选中项所在页
             int pageNumber = (selectIndex / 15) + 1;
+            openingPageNumber = pageNumber;
             // Page numbers are one-based. With 15 rows per page, a selection at index 20 gives 20
             // / 15 + 1 = 2, and index 14 stays on page 1. The callback stores the page chosen in
             // the pager and redraws that page.
@@ -255,6 +289,33 @@
         }
 
         /// <summary>
+        /// 按过滤文本筛选缓存数据并刷新
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // Blank text means no filter: the full list returns on the page the window opened with.
+            if (string.IsNullOrWhiteSpace(FilterText))
+            {
+                PagingConfig.PageNumber = openingPageNumber;
+                RefreshData(protocolInfos);
+                return;
+            }
+            string keyword = FilterText.Trim();
+            var list = new List<ProtocolInfo>();
+            foreach (var item in protocolInfos)
+            {
+                if (item.Name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    list.Add(item);
+                }
+            }
+            // RefreshData only lowers PageNumber, so it is set here each time; otherwise it would
+            // stay 0 after a search without matches.
+            PagingConfig.PageNumber = 1;
+            RefreshData(list);
+        }
+
+        /// <summary>
         /// 项单击事件
         /// </summary>
         /// <param name="protocolInfo">当前项</param>
@@ -303,6 +364,12 @@
         /// </summary>
         private void SlideFlipDown()
         {
+            // With no pages, for example when no protocol matches the filter, there is nothing to
+            // turn to.
+            if (PagingConfig.PageCount == 0)
+            {
+                return;
+            }
             // Going down from the last page wraps to page 1; every earlier page steps forward by
             // one.
             if (PagingConfig.PageNumber == PagingConfig.PageCount)
@@ -324,7 +391,8 @@
         {
             // Uses the same color mapping as GetItemColor. Because each row raises PropertyChanged
             // for Color, visible rows repaint without rebuilding ShowDatas.
-            foreach (var item in AllDatas)
+            // The cached list is walked so that rows hidden by the filter get the new color too.
+            foreach (var item in protocolInfos)
             {
                 switch (UserConfig.Instance.Theme)
                 {
